When an entity type overrides a published method of its base entity type and gives it different operation settings, the derived type lists both its own operation and the base one. Nothing on the type says which entry has been superseded, so anyone describing or browsing a type's operations sees the same method twice and has to guess. Please make it possible to list only the operations that are still current for a type, inherited ones included, and to ask whether a given operation has been superseded there. The existing listing and operation lookup must keep their results and order.

An entity type builds its `operations` list in two steps. It first appends one `RestOperationType` for each method it publishes itself, except an override whose settings match the base operation, and then, if its base type is also an entity type, it copies every operation of that base type behind them. The copy loop is unconditional: each `op` from `extendedEntityType.Operations` goes straight into `operations`.

That is fine as long as the derived type publishes only new methods. It gets awkward when the derived type overrides a method that the base already publishes and attaches different settings. The override earns its own entry, the base entry is copied as well, and the list holds two operations for one virtual method. `Operations` returns the list as it stands, so a consumer cannot tell the live declaration from the one it replaces.

Take an entity type `Order` that publishes a virtual `Close`, and a `RushOrder` that overrides `Close` with other settings. Today `RushOrder` holds two entries, its own followed by the one from `Order`, and `EnumerateOperations(true)` yields both. A third level that overrides `Close` again holds three. Nothing marks the older ones.

`EnumerateOperations(false)` is no way round this. It keeps only operations whose `Parent` is the type itself, so it drops the superseded entry but also drops every inherited operation that is still perfectly valid. If `Order` also publishes `Reopen` and `RushOrder` leaves that alone, the narrow listing loses `Reopen`. What is missing is a listing that includes inheritance but leaves out superseded entries.

The simplest idea would be to stop copying the base entry when it has been overridden. I don't want that. Path parsing resolves operations through `FindOperation`, and a request that today falls through to the base entry would stop resolving. Public users of `Operations` would also see a shorter list. So the list keeps its contents and order, and the knowledge about superseded entries is kept beside it.

The next question is how to recognise that two operations stand for the same method. The loop already hands an `extendedOperation` to the new operation, and marking that one looks tempting. It is probably located by operation name, though, and a name does not separate overloads: with two `Close` overloads in the base, the wrong one could be marked and a valid operation would vanish from the new listing. Method identity is safer. `GetBaseDefinition` on an override returns the method that first introduced the virtual slot, whatever the operation is called.

So I keep a `definitions` dictionary from operation to that first declaration, filled as each operation is appended. In the copy step I collect the definitions this type publishes into a set called `published`, before any inherited entry is added. A base operation whose definition is in that set is superseded and goes into `redefined`. For `RushOrder`, the override of `Close` and the `Close` of `Order` both resolve to the declaration in `Order`, so the copied entry is marked, while `Reopen` has no counterpart in `published` and stays current.

The state has to travel down the hierarchy. A type below `RushOrder` that publishes nothing still copies both `Close` entries, and its own `published` set is empty, so it would mark neither if it looked only at itself. That is why the loop first asks the base type whether it already regards the entry as redefined. It also carries the definition along, so that an override two levels down can still be matched. With two successive overrides, the lowest type has three entries in `Operations` and exactly one current one.

Extensions are the other way into the list. `Extend` wraps each operation of the extending type in a `BoundOperation` and inserts it at position zero. If the extending type itself has a superseded entry, the wrapper must be marked too, or the duplicate comes back through the side door. The insertion also turns the order round: an extension holding its own `Close` followed by an inherited one ends up with the inherited wrapper in front. This rules out a shortcut such as taking the first entry per name, because position says nothing reliable about which one is live. I leave that order alone, since lookup depends on it.

Bound operations get no entry in `definitions`. Their method belongs to the extending class, so a type derived from the extended entity has no slot to override. When such a type copies them, the lookup fails and the loop moves on after the inherited mark has been taken over, which is the right outcome.

Two cases deserve a clear decision. A method that hides the base one with `new` has itself as its base definition, so the base operation is not treated as superseded; these really are two methods. An override published under a different operation name does share the slot, so the base entry counts as superseded and the current listing shows the method once, under its newest name. The older name stays in `Operations`, so nothing about reaching it changes.

On the surface, `EnumerateOperations` gets an optional `includeRedefined` parameter that defaults to true, so existing calls with one argument compile and yield what they did. The two loops in it become one with two filters, and the sequence is still the order of `operations`. For public use there is a `CurrentOperations` property next to `Operations`, and an `IsRedefined` method for someone who holds an operation and wants to flag it rather than hide it. The answer is relative to the type asked: `Order` reports its own `Close` as current, `RushOrder` reports that same object as redefined.

The set and the dictionary use the default comparer, which assumes that two distinct `RestOperationType` objects are not equal to each other. That is probably the case, but it should be confirmed, because an equality based on the name would blur an override with the entry it replaces. The extra memory is one dictionary and one set per entity type, small next to the operations themselves.

Tests should pin both sides. For `RushOrder`, `Operations` still gives two `Close` entries with its own first, while `CurrentOperations` gives one plus `Reopen`. A type further down with no overrides gives the same current result. A base with two overloads of which only one is overridden keeps the other one current. An extension whose type overrides a published method contributes only one current wrapper, and the order of `Operations` on the extended type is as before. Finally, `EnumerateOperations(true)` and `EnumerateOperations(false)` return what they return today.

@@ -12,6 +12,12 @@
         static readonly Type streamProviderType = typeof(IRestStreamProvider);
         readonly List<RestOperationType> operations = new List<RestOperationType>();
         readonly List<RestPropertyRef> keys = new List<RestPropertyRef>(1);
+
+        // The first declaration of the method behind each operation (operations bound by extensions have none)
+        readonly Dictionary<RestOperationType, MethodInfo> definitions = new Dictionary<RestOperationType, MethodInfo>();
+
+        // The operations whose method has been published again by a more derived type
+        readonly HashSet<RestOperationType> redefined = new HashSet<RestOperationType>();
         readonly bool hasStream;
 
         internal RestEntityType(RestModel model, Type type, RestResourceAttribute extends = null) : base(model, type, extends, null)
@@ -61,14 +67,37 @@
                 // Append operation
                 var item = new RestOperationType(this, m, attr, extendedOperation);
                 operations.Add(item);
+
+                // Overrides share the definition of the method they override
+                definitions[item] = m.GetBaseDefinition();
             }
 
             // Sub-classing
             if (baseType is RestEntityType extendedEntityType)
             {
+                // The methods published by this type itself
+                var published = new HashSet<MethodInfo>(definitions.Values);
+
                 // Copy the parent operations
                 foreach (var op in extendedEntityType.Operations)
+                {
                     operations.Add(op);
+
+                    // Already redefined further up the hierarchy
+                    if (extendedEntityType.IsRedefined(op))
+                        redefined.Add(op);
+
+                    // Operations bound by extensions cannot be overridden
+                    if (!extendedEntityType.definitions.TryGetValue(op, out MethodInfo definition))
+                        continue;
+
+                    // Redefined by this type
+                    if (published.Contains(definition))
+                        redefined.Add(op);
+
+                    // Derived types may still override the method
+                    definitions[op] = definition;
+                }
             }
 
             // Extensibility
@@ -83,7 +112,14 @@
             // Extensions add operations
             if (extend != null)
                 foreach (var op in extend.Operations)
-                    operations.Insert(0, new BoundOperation(this, op));
+                {
+                    var bound = new BoundOperation(this, op);
+                    operations.Insert(0, bound);
+
+                    // What is redefined in the extension is redefined here as well
+                    if (extend.IsRedefined(op))
+                        redefined.Add(bound);
+                }
         }
 
         #endregion RestComplexType Overrides
@@ -103,21 +139,31 @@
                         yield return key;
         }
 
-        internal IEnumerable<RestOperationType> EnumerateOperations(bool includeInherited)
-        {
-            // All operations, including the inherited ones
-            if (includeInherited)
-            {
-                foreach (var op in operations)
-                    yield return op;
-            }
-            // Only the operations declared by this type
-            else
-            {
-                foreach (var op in operations)
-                    if (op.Parent == this)
-                        yield return op;
-            }
+        internal IEnumerable<RestOperationType> EnumerateOperations(bool includeInherited, bool includeRedefined = true)
+        {
+            foreach (var op in operations)
+            {
+                // Only the operations declared by this type
+                if (!includeInherited && op.Parent != this)
+                    continue;
+
+                // Only the operations that are still current
+                if (!includeRedefined && redefined.Contains(op))
+                    continue;
+
+                yield return op;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an operation of this type has been superseded, because a more derived type
+        /// overrides its method and publishes it again with different settings.
+        /// </summary>
+        /// <param name="operation">One of the operations of this type.</param>
+        /// <returns>true if the operation is redefined from the point of view of this type; otherwise, false.</returns>
+        public bool IsRedefined(RestOperationType operation)
+        {
+            return redefined.Contains(operation);
         }
 
         internal RestOperationType FindOperation(string operation, IEnumerable<KeyValuePair<string, dynamic>> parameters)
@@ -149,6 +195,11 @@
         /// Gets the operations defined for this type.
         /// </summary>
         public IEnumerable<RestOperationType> Operations { get { return operations; } }
+
+        /// <summary>
+        /// Gets the operations defined for this type, including the inherited ones, without those that have been redefined.
+        /// </summary>
+        public IEnumerable<RestOperationType> CurrentOperations { get { return EnumerateOperations(true, false); } }
 
         /// <summary>
         /// Gets a collection containing the properties that uniquely identify an instance of this type within its parent collection.
